The picked prop can fall out of step with the inventory. Clearing the selection only notifies listeners, and the picked prop is still reported afterwards. A prop the player does not hold can be picked. A picked prop that runs out stays picked. Resetting the game or switching account also leaves the old pick in place.

The selection should only ever name a prop the player holds. It should be dropped whenever that stops being true. Listeners should hear when a prop is picked as well as when a pick is dropped, and the game needs a simple way to spend the picked prop.

Today the selected prop is a plain static field, `selectedProp`, that starts at PROP_NONE. `SelectProp` stores whatever it is given unless it equals the current value, and it raises no event. `CleanSelectProp` raises `On_UnSelectPropHandle` when something other than PROP_NONE is picked, but it never writes PROP_NONE back into the field. So after a "clean", `SelectedProp` still returns the old prop, and a second call raises the unselect event again.

None of the code that changes prop counts looks at the selection. `AddProp`, `DeleteProp` and `SetProp` all funnel into `SetProp`. That method clamps the count, updates `propList`, sets the "G_" flag, stores the value and raises `On_PropChanged`. It never checks whether the prop whose count just dropped to zero is the one the player has picked.

`DeleteGameData` clears storage and the prop caches, and `DeleteAccountInfo` clears the caches and resets the counters. Neither touches `selectedProp`. After a reset, the player can therefore still have a prop picked that the fresh data says they have zero of.

A concrete case shows the result. The player holds one PROP_KEY and picks it. Some code then calls `DeleteProp(PROP_KEY)`, as the prop area probably does when a prop is dropped onto the scene. `SetProp` moves the count from 1 to 0 and raises `On_PropChanged(PROP_KEY, 1, 0)`, but `SelectedProp` keeps answering PROP_KEY.

A second `DeleteProp(PROP_KEY)` then computes 0 - 1 = -1. That is clamped to 0, equal to the old count, so it silently does nothing. The UI can go on showing a picked key that cannot be used. Likewise, `SelectProp(PROP_KEY)` with a count of 0 simply succeeds.

The fix I want is an invariant kept inside this class. Whenever `selectedProp` is not PROP_NONE, the player holds at least one of it. There are only two ways to break that. One is picking something not held; the other is the count of the picked prop reaching zero, which includes the resets that drop the caches. All count changes already pass through `SetProp`, so that is the one place to watch counts. `SelectProp` and the two reset methods cover the rest.

I considered making the `SelectedProp` getter self-healing, checking `HasProp` on every read and dropping stale picks there. That would hide the inconsistency instead of preventing it. It would also raise an unselect event from inside a getter, at an unpredictable moment. Hooking `SetProp` is better: the drop happens right after the count change that caused it, in a predictable order.

In `SetProp` the check goes after `On_PropChanged` is raised. Listeners first see the count go to zero, then hear the unselect. When the new count is 0 and the prop equals `selectedProp`, it calls `CleanSelectProp`. The existing early returns for PROP_NONE and for an unchanged count stay ahead of it, so a no-op change cannot drop the selection.

`CleanSelectProp` now actually clears. It returns at once when nothing is picked, so repeated calls raise the event only once. It raises `On_UnSelectPropHandle` while `SelectedProp` still names the prop being dropped. Listeners, probably including the prop bar, therefore keep seeing what they see today during the event.

Only after the event does it write PROP_NONE, and only if the field still holds the prop it started with. If a handler picks another prop from inside the event, that new pick is not overwritten.

`SelectProp` gains three rules. Picking PROP_NONE is routed to `CleanSelectProp`; today that silently stores PROP_NONE with no event, and now it raises the unselect event when something was picked. Picking the prop that is already picked returns true without an event, as today. Picking a prop the player does not hold is refused, and the current pick stays.

A successful new pick raises `On_SelectPropHandle` with the prop. For that I add a matching `SelectPropHandle` delegate next to the others, because the existing `UnSelectPropHandle` carries no argument. Its signature cannot change without breaking subscribers.

The method now returns bool so callers can tell a refused pick from a real one. Existing callers probably call it as a statement, which still compiles. I also add a `HasSelectedProp` property for the common "is anything picked" check.

For spending, `UseSelectedProp` returns false when nothing is picked. Otherwise it calls `DeleteProp` on the picked prop and returns true. The invariant guarantees the count is at least one at that point. If that was the last one, the new check in `SetProp` drops the selection. No second copy of the drop logic is needed, and the event order matches a manual `DeleteProp`.

Under the new code, the earlier case goes like this. PROP_KEY is picked with count 1, and `UseSelectedProp()` or `DeleteProp(PROP_KEY)` runs. `On_PropChanged(PROP_KEY, 1, 0)` fires, then `On_UnSelectPropHandle` fires once, and `SelectedProp` returns PROP_NONE. A later `UseSelectedProp()` returns false. `SelectProp(PROP_KEY)` while holding 0 returns false and leaves `SelectedProp` at PROP_NONE. Holding three keys and calling `UseSelectedProp()` leaves two, and the key stays picked.

Both reset paths drop the pick. In `DeleteGameData`, `CleanSelectProp` runs after the caches are cleared and before `SynchronizeUserData`. In `DeleteAccountInfo`, it runs after the counters are reset. In both, any listener that reads counts during the unselect event sees the reset data. The comments on those methods, on the field and at the top of the class are updated, since they currently say the selection changes only through `SelectProp` and that selecting raises no event.

Tests should pin down the following. A picked prop deleted down to zero leaves `SelectedProp` at PROP_NONE, with exactly one unselect event. Picking an unheld prop returns false and keeps the earlier pick. Two `CleanSelectProp` calls raise the unselect event once. `UseSelectedProp` with nothing picked returns false and changes no counts. `DeleteGameData` and `DeleteAccountInfo` both leave nothing picked. Adding props must never touch the selection.

@@ -5,7 +5,10 @@
  * so later reads skip storage. Counters use -1, and the level uses an empty string, to mean "not
  * loaded yet". Setters update the cache, store the value and then raise the matching static event
  * so listeners can refresh. The language and the push setting are filled only by ReloadData, which
- * Init runs, and DeleteGameData and DeleteAccountInfo reset the caches.
+ * Init runs, and DeleteGameData and DeleteAccountInfo reset the caches. The selected prop lives in
+ * memory only and always names a prop the player holds: selecting an unheld prop is refused, and
+ * the selection is dropped, raising On_UnSelectPropHandle, when its count falls to zero or the
+ * data is reset or switched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     private static Dictionary<PropId, int> propList = new Dictionary<PropId, int>();
     /// <summary>
     /// Prop the player has currently picked, with PROP_NONE meaning none; it changes only through
-    /// SelectProp and is never saved.
+    /// SelectProp and CleanSelectProp, is never saved, and is dropped as soon as the player no
+    /// longer holds any of it.
     /// </summary>
     private static PropId selectedProp = PropId.PROP_NONE;
     /// <summary>
@@ -52,6 +56,7 @@
     public static event GameState On_UnlockGame;
     public static event PropChanged On_PropChanged;
     public static event UnSelectPropHandle On_UnSelectPropHandle;
+    public static event SelectPropHandle On_SelectPropHandle;
     public static event TrailUnlockHandle On_TrailUnlockHandle;
     public static event ExtraPropAreaHandle On_ExtraPropAreaHandle;
     public static event UserPropertyChanged On_TapeChangedHandle;
@@ -230,6 +235,13 @@
         {
             On_PropChanged(propId, oldCount, count);
         }
+
+        // A picked prop that has just run out can no longer be used, so the selection is dropped
+        // after listeners have seen the new count.
+        if (0 == count && selectedProp.Equals(propId))
+        {
+            CleanSelectProp();
+        }
     }
 
     /// <summary>
@@ -344,7 +356,8 @@
     /// </summary>
     public static void DeleteGameData()
     {
-        // Storage is cleared first, then the caches, so the next reads load defaults;
+        // Storage is cleared first, then the caches, so the next reads load defaults; the
+        // selection is dropped because every prop count is back to zero, and
         // SynchronizeUserData then reloads the language and the push setting and raises
         // On_UserDataChanged.
         foreach (string key in DeleteKeys)
@@ -355,6 +368,7 @@
         getPropList.Clear();
         CachePool.Clear();
         currentLevel = string.Empty;
+        CleanSelectProp();
         //重载
         SynchronizeUserData();
     }
@@ -364,14 +378,16 @@
     /// </summary>
     public static void DeleteAccountInfo()
     {
-        // Only drops caches and resets the sentinels, so the new account's values are read again;
-        // nothing is deleted from storage.
+        // Only drops caches, resets the sentinels and drops the selection, so the new account's
+        // values are read again and no prop of the old account stays picked; nothing is deleted
+        // from storage.
         propList.Clear();
         getPropList.Clear();
         CachePool.Clear();
         currentLevel = string.Empty;
         stageClearCount = -1;
         tapeCount = -1;
+        CleanSelectProp();
         AchievementManager.GetInstance().CleanCache();
     }
     #endregion
@@ -402,20 +418,66 @@
         get { return UserData.selectedProp; }
     }
 
-    public static void SelectProp(PropId prop)
-    {
-        // Only stores the choice; selecting raises no event.
-        if (UserData.selectedProp.Equals(prop)) return;
+    /// <summary>
+    /// Whether a prop is picked right now.
+    /// </summary>
+    public static bool HasSelectedProp
+    {
+        get { return PropId.PROP_NONE != UserData.selectedProp; }
+    }
+
+    /// <summary>
+    /// Picks a prop the player holds and raises On_SelectPropHandle. Picking PROP_NONE drops the
+    /// selection as CleanSelectProp does. A prop the player does not hold is refused and the
+    /// current selection stays; the result tells whether the given prop is picked afterwards.
+    /// </summary>
+    public static bool SelectProp(PropId prop)
+    {
+        if (PropId.PROP_NONE == prop)
+        {
+            CleanSelectProp();
+            return true;
+        }
+        // Picking the prop that is already picked changes nothing and raises nothing.
+        if (UserData.selectedProp.Equals(prop)) return true;
+        if (!HasProp(prop)) return false;
         UserData.selectedProp = prop;
-    }
-
+        if (null != On_SelectPropHandle)
+        {
+            On_SelectPropHandle(prop);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the current selection. On_UnSelectPropHandle is raised once, while SelectedProp still
+    /// names the prop being dropped; with nothing picked this does nothing.
+    /// </summary>
     public static void CleanSelectProp()
     {
-        // The unselect event fires only while a prop other than PROP_NONE is selected.
-        if (PropId.PROP_NONE != UserData.selectedProp && null != On_UnSelectPropHandle)
+        PropId dropped = UserData.selectedProp;
+        if (PropId.PROP_NONE == dropped) return;
+        if (null != On_UnSelectPropHandle)
         {
             On_UnSelectPropHandle();
         }
+        // A listener may already have picked another prop; that new choice is kept.
+        if (UserData.selectedProp.Equals(dropped))
+        {
+            UserData.selectedProp = PropId.PROP_NONE;
+        }
+    }
+
+    /// <summary>
+    /// Spends one of the picked prop. Returns false when nothing is picked; otherwise one is
+    /// deleted through DeleteProp, which drops the selection if that was the last one.
+    /// </summary>
+    public static bool UseSelectedProp()
+    {
+        PropId prop = UserData.selectedProp;
+        if (PropId.PROP_NONE == prop) return false;
+        DeleteProp(prop);
+        return true;
     }
 
     #region 推送设置
@@ -627,6 +689,7 @@
     public delegate void GameState(GameId gameId);
     public delegate void PropChanged(PropId propId, int oldCount, int newCount);
     public delegate void PushNotificationState(bool canPush);
+    public delegate void SelectPropHandle(PropId propId);
     public delegate void TrailUnlockHandle();
     public delegate void UnSelectPropHandle();
     public delegate void UserDataChanged();
